Limited events can only be checked and counted one action at a time, so a batch of several actions has no way to be tested as a whole against the limit. Support multi-action checks and counting; zero or negative amounts record nothing, and single-action calls behave as today.

At present ValidateActionsLimit asks only whether the stored count is below the event's Limit, which is the right question for exactly one more action. IncrementActionsCount likewise raises a counter by one, or creates it at 1, and UpdateActionLimit passes nothing but the event id. With Limit 3 and a count of 2, the check returns true, and someone about to perform two actions learns nothing about the second. Calling the update twice afterwards would leave the counter at 4, above the limit.

I want the number of actions to be an optional argument that defaults to one on all three methods. Looping outside over the existing methods would record the right total, but it still could not answer beforehand whether the whole batch fits. The vault roll, the shop and the pack offer code all pass just the event, so a default keeps those calls compiling and meaning a single action.

The check becomes whether the requested actions are at most Limit minus the current count. For one action that is the same test as before: with Limit 3, a count of 2 leaves 1 and passes, while a count of 3 leaves 0 and fails. For two actions, a count of 1 leaves 2 and passes, while a count of 2 leaves 1 and now fails. Subtracting also avoids adding a large request to the count and overflowing. Recording two actions on an event without a counter creates it at 2, and on a counter of 1 takes it to 3.

A zero or negative amount must not lower a counter or create an empty one, so the increment returns early for those. The check lets such an amount through on an event that is exactly full, which is harmless because nothing gets recorded. Unlimited events still pass and are still not counted. Tests should pin the single-action boundary, the two-action boundary, both ways of recording a batch, and the non-positive amounts.

@@ -60,42 +60,46 @@
         return 0;
     }
 
-    public void IncrementActionsCount(int eventId)
+    public void IncrementActionsCount(int eventId, int actions = 1)
     {
+        // Counters only ever go up, and no entry is created for nothing.
+        if (actions <= 0) return;
+
         bool found = false;
         foreach (EventProgressCounterData progress in ActionsByEventId)
         {
             if (progress.EventId == eventId)
             {
-                progress.Counter++;
+                progress.Counter += actions;
                 found = true;
                 break;
             }
         }
 
-        // The first action on an event creates its counter at 1.
+        // The first actions on an event create its counter at their number.
         if (!found)
         {
             EventProgressCounterData data = new EventProgressCounterData();
             data.EventId = eventId;
-            data.Counter = 1;
+            data.Counter = actions;
             ActionsByEventId.Add(data);
         }
     }
 
-    public bool ValidateActionsLimit(EventData ev)
+    public bool ValidateActionsLimit(EventData ev, int actions = 1)
     {
-        // With Limit 3, counts 0 to 2 pass and 3 fails; a Limit of 0 or less always passes.
+        // With Limit 3, one action passes at counts 0 to 2 and fails at 3, and two actions pass
+        // at counts 0 and 1 and fail at 2; a Limit of 0 or less always passes.
         if (ev.Limit > 0)
-            return GetActionsCount(ev.Id) < ev.Limit;
+            return actions <= ev.Limit - GetActionsCount(ev.Id);
         return true;
     }
 
-    public void UpdateActionLimit(EventData ev)
+    public void UpdateActionLimit(EventData ev, int actions = 1)
     {
         // Only limited events are counted, so unlimited events never get an entry.
         if (ev.Limit > 0)
-            IncrementActionsCount(ev.Id);
+            IncrementActionsCount(ev.Id, actions);
     }
 
     public static EventProgressData FromJson(object jsonObj)
